An island whose ground fails to come out on the first build stays without it for as long as the object lives. The failure is logged, the island counts as built, and every later request just answers false, even if the cause was something in the game that was not ready for a moment. Please give such an island a few more chances, spaced some seconds apart and limited in number, without needing anyone to ask again. A repeated build must not leave a second body or ground behind. Islands that build the first time, or are meant to have no ground, should behave as now.

Ensure is the single gate to building an island. It sets built to true before it calls Build, catches whatever Build throws, logs it and returns whether there is a Ground or the island is groundless. Since built is already true by then, the next call leaves at the first line with the same answer. One failure therefore decides the matter for the life of the object.

That is harsh for a build that leans on things outside the island. The body and the ground are both copies of the game's own objects, so a build that runs at a bad moment probably fails for a reason that is gone a little later. A build can also come back without throwing and still leave Ground null. The present code treats that exactly like a throw: false now and false from then on.

The flag does two jobs. It says that the island is settled, and it keeps a call made from inside the build from starting another build. I want to keep the second job, so built is still set before Build runs. Only afterwards, if there is no Ground, the island is not groundless and tries remain, do I set it back to false. Setting it only on success would be shorter, but it would open the door to a nested build.

Simply clearing the flag is not enough either. The castle calls Ensure as part of deciding whether to stamp its pieces, and it probably does so often. Without a pause, all the tries could be spent within a few frames, while the cause is still there. So a waiting flag makes Ensure return false until the pause is over, which is the answer those callers get after a failure today.

The next try also cannot depend on a caller. The castle only asks while its record says that it is not yet built, so an island loaded again with its castle already stamped would get no second call from there. Ensure therefore schedules TryAgain itself through Invoke, which clears waiting and calls Ensure. Unity drops a pending Invoke together with the object, so OnDestroy needs nothing new. I prefer this to an Update method, which would run every frame on every island for a rare case.

I settle on three builds in all, five seconds apart. Take an island whose first build throws and whose second would work. Today Ensure returns false at once and on every call after that. With the change it returns false at once, still false if asked two seconds later, and at about five seconds the second build makes the ground, after which Ensure returns true and the castle can carry on. If all three builds fail, they run at about zero, five and ten seconds; tries is then 3, built stays true, and the answer stays false for good, as it does now after one.

Building more than once brings a new problem: leftovers. BuildBody and BuildGround each parent a fresh holder to the island, so a second run would put another body on top of the first, or leave a switched-off ground holder lying about. I record each holder as soon as it is created, before anything after it can throw, and Build starts by destroying the recorded ones. On a first build the list is empty and that step does nothing.

I clear the holders at the start of the next build and not right after the failure. A body that did get made then stays in place during the pause, and after the last failure the island is left with whatever that build managed, much as it is today. I considered keeping a good body and redoing only the ground, but Build also reads the position, the rotation and the shape again, and one body made from the same values as the ground is easier to trust. DestroyImmediate takes the old holder away before the new one appears, so there is never a frame with two.

Some cases stay as they are. An invalid view still switches the component off without using up a try, whether that happens on the first call or on a later one. A groundless island counts as done once its build has got as far as marking it so, even if something after that throws, because the return condition is the same expression as before. The error text for a throwing build is unchanged too; one info line is added that says how many of the tries are used and how long the wait is.

A test should make the first build fail and the second work, then check that Ensure is false before the pause ends and true after it, and that the island has exactly one child called body and one called ground. A second should fail every build and count three, however often Ensure is called in between. A third should cover a first build that works and a groundless island, each with one build and nothing scheduled.

@@ -10,6 +10,10 @@
     public sealed class LevIsland : MonoBehaviour {
         internal const string PrefabName = "it_lev_island";
         internal const float OffGrid = 0.25f;
+        /// <summary>How many builds an island gets in all before it is left without a ground.</summary>
+        private const int MaxTries = 3;
+        /// <summary>Seconds between a failed build and the next one.</summary>
+        private const float RetryWait = 5f;
         internal static readonly System.Collections.Generic.List<LevIsland> All =
             new System.Collections.Generic.List<LevIsland>();
         private static readonly System.Reflection.FieldInfo BuildData =
@@ -109,23 +113,47 @@
 
         /// <summary>
         /// Makes the island's ground and body the first time it is asked, and returns true if it
-        /// has a ground or is meant to have none.
+        /// has a ground or is meant to have none. A build that leaves it without the ground it
+        /// should have is tried again after a wait, up to MaxTries builds in all.
         /// </summary>
         internal bool Ensure() {
-            // Built only once; a build that threw still counts as built and is not tried again.
+            // Settled once a build has worked out or the tries are used up.
             if (built) return Ground != null || groundless;
+            // Asking again does not shorten the wait after a failed build.
+            if (waiting) return false;
             // A view that is not valid turns the island off without marking it built.
             if (view == null || !view.IsValid()) { enabled = false; return false; }
+            // Set before building, so a call from within the build does not start another.
             built = true;
+            tries++;
             try {
                 Build();
             } catch (System.Exception err) {
                 ObriNia.Dungeons.Host.Log.LogError("lev island: could not be built: " + err);
             }
-            return Ground != null || groundless;
+            bool done = Ground != null || groundless;
+            if (!done && tries < MaxTries) {
+                built = false;
+                waiting = true;
+                // The island asks itself again, as its callers may have stopped asking.
+                Invoke(nameof(TryAgain), RetryWait);
+                ObriNia.Dungeons.Host.Log.LogInfo("lev island: no ground after try " + tries + " of " + MaxTries + ", next try in " + RetryWait + " s.");
+            }
+            return done;
+        }
+
+        /// <summary>The wait after a failed build is over.</summary>
+        private void TryAgain() {
+            waiting = false;
+            Ensure();
         }
 
         private bool built;
+        private bool waiting;
+        private int tries;
+        /// <summary>What the last build hung under the island: its body and its ground.</summary>
+        private readonly System.Collections.Generic.List<GameObject> holders =
+            new System.Collections.Generic.List<GameObject>();
         private bool groundless;
         private ZNetView view;
 
@@ -134,7 +162,18 @@
         private UnityEngine.Quaternion inverse = Quaternion.identity;
         internal LevShape Shape;
 
+        /// <summary>
+        /// Removes what a failed build left under the island, so the next one starts clean.
+        /// </summary>
+        private void DropHolders() {
+            foreach (GameObject holder in holders) {
+                if (holder != null) Object.DestroyImmediate(holder);
+            }
+            holders.Clear();
+        }
+
         private void Build() {
+            DropHolders();
             Middle = transform.position;
             inverse = Quaternion.Inverse(transform.rotation);
             LevCastle castle = GetComponent<LevCastle>();
@@ -163,6 +202,7 @@
             }
 
             GameObject holder = new GameObject("body");
+            holders.Add(holder);
             // Kept off while the copy is trimmed so no game script on it runs.
             holder.SetActive(false);
             holder.transform.SetParent(transform, false);
@@ -208,6 +248,7 @@
             // The ground is made with the whole holder switched off, so the game cannot look at
             // the half-made copy.
             GameObject holder = new GameObject("ground");
+            holders.Add(holder);
             holder.SetActive(false);
             holder.transform.SetParent(transform, false);
             GameObject copy = Object.Instantiate(template.gameObject, holder.transform, false);
